When the configured volume is saved and the update itself succeeds, a failure while the rest of the program is being told about the change is shown to the user as a plain error, and the dialog stays open as though nothing had been stored. The volumes are in fact already saved, so the user is misled into saving again or cancelling in the belief that the change is lost. Once the update has gone through, the user should be told that the data was saved, warned that the refresh failed and why, and the dialog should close.

The save handler does two quite different things in a single try block. It calls `update` on `cLS_Customers`, which stores the volumes, and then calls `customerObservable.notify()`, which only tells other parts of the program that something changed. The success alert and `Close()` come after both, and one catch for `Exception` covers the lot by passing the message to `Alerts.Error`.

The trouble is that the catch cannot tell which half failed. If `update` throws, an error and an open form are exactly right, because the user still has the entered values and can try again. If `update` returns and `notify` throws, the same error appears and the same open form remains, but the update has already gone through. The existing comment even states the rule that the form closes only on success, while success is silently taken to include whatever the observers do.

Take a save where `update` returns normally and an observer throws an exception whose message is "Timeout expired". Under the present lines control jumps from `notify` to the catch, the user sees only "Timeout expired", `Alerts.Successful` and `Close()` are both skipped, and nothing hints that the volumes were stored. With the new lines the user gets a warning that reads "Sus datos fueron guardados, pero no se pudo actualizar la información en pantalla: Timeout expired", and the dialog then closes. If instead `update` throws with that same message, both versions show "Timeout expired" through `Alerts.Error` and keep the form open.

This is worth handling because the dialog does not own the observers. It is opened from `xSPC900010`, which hands in its own `customerObservable` along with the selected customers, so what runs inside `notify` is probably a reload of that form's list. A reload can fail for reasons that have nothing to do with the volumes just stored, and this dialog is the wrong place to present such a failure as a failed save.

I put the notification and the closing message together in a private method, `reportVolumeSaved`, with its own small try around `notify` alone. Swapping the order, so that the success alert came before the notification, would be shorter, but the user would then read a success message followed by a bare error, and the form would still stay open. Swallowing the observer's exception would be worse, since the user might look at stale figures without knowing it. A warning that carries the exception's message says both things that are true: the data is saved, and what is on screen may be out of date.

Inside the method I keep the caught exception in a local variable and choose the alert after the try has ended. If `Alerts.Successful` sat inside that try, a fault in showing it would be mistaken for a failing observer. As it stands, anything thrown by the alerts or by `Close()` still reaches the handler's outer catch, as happens today. I test the exception reference and not its message, so an odd or empty message cannot turn a failure into a success.

The ordinary path does not change: `update` returns, `notify` returns, the user reads "Sus datos fueron guardados satisfactoriamente", and the form closes, in that order. The comments do have to move with the behaviour. The one in the catch says that any exception leaves the form open with the entered values, which no longer holds for an observer's exception, and the summary at the top of the file should say that a failing observer does not keep the dialog open.

A test should pin down three outcomes: an observer that throws after a good update gives the warning and a closed form, an update that throws gives the error and an open form with no notification sent, and a clean run gives the success message. The first is the one that separates old from new. Whether it can be driven without a real alert window depends on how `Alerts` is built, which still has to be checked.

@@ -3,7 +3,8 @@
  * constructor, which the form binds to a read-only grid. The two radio buttons switch between the
  * calculated mode, checked at start with both spin editors hidden, and the configured mode, which
  * shows them. Saving checks the mode and both values, passes every customer id and both values to
- * one update call, then notifies the observable and closes.
+ * one update call, then notifies the observable and closes. Once update has returned the volumes are
+ * stored, so an observer that fails only gives the user a warning and the form still closes.
  */
 using DevExpress.XtraEditors;
 using LORVAVEX.MINETRA.WinForms;
@@ -109,16 +110,16 @@
 
                 CLS_Customers cLS_Customers = new CLS_Customers();
                 cLS_Customers.update(customersArray, configuravleAverageEmitidos, configuravleAverageRecibidos);
-                // Observers are notified only after update returns, and the form closes only on
-                // success.
-                customerObservable.notify();
-                Alerts.Successful("Sus datos fueron guardados satisfactoriamente");
+                // Observers are notified only after update returns. From here on the volumes are
+                // stored, so the form closes even when an observer fails.
+                reportVolumeSaved();
                 Close();
             }
             catch (Exception e1)
             {
-                // Any exception, including one from update, shows its message and leaves the form
-                // open with the entered values.
+                // An exception from update shows its message and leaves the form open with the
+                // entered values. One from an observer does not get here, because
+                // reportVolumeSaved turns it into a warning.
                 Alerts.Error(e1.Message);
             }
         }
@@ -153,6 +154,35 @@
             object[] customers = CustomerSelected.Cast<object>().ToArray();
             EmpresasAfectadasGridControl.DataSource = customers;
         }
+
+        /// <summary>
+        /// Notifies the observers and tells the user how the save ended. Call it only after update
+        /// has returned: the volumes are stored by then, so a failing observer is shown as a
+        /// warning and never as a failed save.
+        /// </summary>
+        private void reportVolumeSaved()
+        {
+            Exception notifyError = null;
+            try
+            {
+                customerObservable.notify();
+            }
+            catch (Exception e1)
+            {
+                notifyError = e1;
+            }
+
+            // The alerts stay outside the try, so that a fault in showing one is not taken for a
+            // failing observer.
+            if (notifyError == null)
+            {
+                Alerts.Successful("Sus datos fueron guardados satisfactoriamente");
+            }
+            else
+            {
+                Alerts.Warning("Sus datos fueron guardados, pero no se pudo actualizar la información en pantalla: " + notifyError.Message);
+            }
+        }
         #endregion
     }
 }
